When DirectPay is on, a successful PayU card payment comes back from the charge call as a generic "ERROR". The mapping reads the bank URL from the extra parameters unconditionally. A reply without them, which is normal for anything that is not a bank transfer, therefore throws and ends in the catch-all failure, even though PayU reported a real transaction state. The user is told the payment failed and may pay again.

A missing bank URL should only leave the bank URL empty. The transaction's order id, state and response code should still be reported. The non-DirectPay path should also stop handing callers a null response when the reply body is empty.

The charge method has two paths. Without DirectPay, the reply from the charge endpoint is deserialized straight into ChargeResponse and returned. With DirectPay, the PayU reply is deserialized into ChargeResponsePayu and mapped by hand. On a SUCCESS code it copies OrderId into Id, State into Status and ResponseCode into Message. On the same unguarded chain it also copies TransactionResponse.ExtraParameters.BANK_URL into bankUrl. Any other code puts the PayU code into Status and its error text into Message. The whole body sits in one try, and every exception turns into Status "ERROR" with the message "Error al realizar la transacción!".

The comment above the mapping already says that a missing TransactionResponse or ExtraParameters throws and ends in the ERROR response. That is the weakness. A bank URL only makes sense for bank-transfer payments, where the user has to be sent to the bank. A card payment has nothing to redirect to, so its extra parameters are probably absent.

In that case the line reading BANK_URL dereferences null. The three fields assigned before it are thrown away with the half-built response, and the caller gets the generic failure. The charge itself went through at PayU. The app cannot tell an approved or declined card payment from a network failure, and a retry screen would offer the user a second charge for an order already paid.

Take a concrete reply: Code "SUCCESS", and a TransactionResponse with OrderId 123, State "APPROVED", ResponseCode "APPROVED" and ExtraParameters null. Today the result is Status "ERROR", Message "Error al realizar la transacción!", Id null and bankUrl null. I want Id 123, Status "APPROVED", Message "APPROVED" and bankUrl null. A PSE reply whose extra parameters carry a BANK_URL must keep mapping exactly as it does now, so the bank page still opens.

I could drop in a null-conditional on the one line and stop there. But the mapping is a separate concern from sending the request, and it has more than one case worth spelling out. So I move it into its own private method, MapDirectPayResponse, which takes the deserialized ChargeResponsePayu and returns the ChargeResponse. The old inline comments become that method's summary. The charge method then only serializes, picks the URL, posts, and hands the reply to either the mapper or the plain deserializer.

I use an explicit null check on ExtraParameters rather than "?.", because the file uses no null-conditionals anywhere and compares with Equals and plain ifs. Inside the mapper I read TransactionResponse once into a local, so the field reads stay short.

A SUCCESS code with no TransactionResponse at all is a different matter. There is no state to report, so I cannot say whether money moved. Reporting that as the same ERROR response keeps today's result for that case, and the new summary says so explicitly instead of leaving it to an exception. A null ChargeResponsePayu also maps to ERROR. That happens when the body deserializes to nothing, and it gives the same result as today's NullReferenceException on chargeResponse.Code, only without relying on the exception.

The non-DirectPay path has a related hole. JsonConvert.DeserializeObject returns null for an empty or "null" body. The method then returns that null as is, and the pages that call it probably read response.Status right away, so they would crash rather than show the error text. Since the method's summary promises that failures come back as Status "ERROR", I check the final mapresponse for null before returning and give back the error response in that case.

A null body string already throws inside the deserializer and is caught, so it needs nothing new. Placing the check on the shared return covers both paths, although the mapper never returns null.

Building the error response now happens in several places: the catch, the null check, and two spots in the mapper. I pull it into a small BuildChargeError method that sets exactly the same Status "ERROR" and the same message text, so nothing a caller compares against changes. The catch in SendChargePayu just returns BuildChargeError().

I leave SendBankList alone. Its catch uses a different message for the bank list and a different type. CreateCharge and sendTokenPayu keep their documented contracts too: null on "Error", and exceptions reaching the caller. Changing those would alter behaviour the checkout page probably relies on, and it is not part of this problem.

To keep both branches assigning the same variable, mapresponse becomes a plain declaration instead of starting as an empty ChargeResponse. The DirectPay branch assigns the mapper's result, and the else branch keeps its existing deserialize line untouched. The compiler's definite-assignment check confirms every path sets it before the null check. The summary on SendChargePayu gets its last sentence reworded, saying that an empty or unparsable reply also ends as Status "ERROR".

The second example is the plain path with an empty body. Today "" deserializes to null, and the caller receives null. After the change the caller receives Status "ERROR" with "Error al realizar la transacción!", the same object it already gets for a network failure.

For a DirectPay decline such as Code "ERROR" with Error "Invalid card", the result is the same before and after. Status is "ERROR", Message is "Invalid card", and Id stays null, because the non-SUCCESS branch copies the same two fields it copies today.

Tests for the mapper should pin these cases. A SUCCESS reply with null ExtraParameters yields the transaction's order id, state and response code with a null bankUrl. A SUCCESS reply with a BANK_URL carries that URL through. A SUCCESS reply with no TransactionResponse yields the ERROR response. A non-SUCCESS reply copies Code and Error and leaves Id null. A null reply yields ERROR. On the non-DirectPay side, an empty body must produce the ERROR response instead of null, and a normal body must still return the deserialized ChargeResponse unchanged.

@@ -52,7 +52,8 @@
         /// <summary>
         /// With DirectPay, the request goes straight to urlPayu and the PayU reply is mapped onto
         /// ChargeResponse. Without it, the request goes to the charge endpoint, whose reply is
-        /// already a ChargeResponse. Any exception becomes Status "ERROR".
+        /// already a ChargeResponse. An empty or unparsable reply, like any other exception,
+        /// becomes Status "ERROR"; callers never receive null.
         /// </summary>
         internal async Task<ChargeResponse> SendChargePayu(ChargeRequestPayu charge, string urlPayu)
         {
@@ -63,7 +64,7 @@
                 string json = JsonConvert.SerializeObject(charge);
                 UtilRest clientPayment = new UtilRest();
                 string urlcharge = UtilRest.URI_PAYMENT_CHARGE;
-                ChargeResponse mapresponse = new ChargeResponse();
+                ChargeResponse mapresponse;
 
                 if (UtilConstantsPayu.DirectPay) {
                     urlcharge = urlPayu;
@@ -75,24 +76,7 @@
                     
                     ChargeResponsePayu chargeResponse = JsonConvert.DeserializeObject<ChargeResponsePayu>(jsonResponse);
                     
-                    // On SUCCESS, Id holds the PayU order id, Status holds the transaction state
-                    // and Message holds the response code. A missing TransactionResponse or
-                    // ExtraParameters throws and ends in the ERROR response below.
-                    if (UtilConstantsPayu.SUCCESS.Equals(chargeResponse.Code)) {
-
-                        mapresponse.Id = chargeResponse.TransactionResponse.OrderId;
-                        mapresponse.Status = chargeResponse.TransactionResponse.State;
-                        mapresponse.Message = chargeResponse.TransactionResponse.ResponseCode;
-                        mapresponse.bankUrl = chargeResponse.TransactionResponse.ExtraParameters.BANK_URL;
-
-                    }
-                    else
-                    {
-                        // Otherwise the PayU code becomes Status and its error text becomes
-                        // Message, while Id stays null.
-                        mapresponse.Status = chargeResponse.Code;
-                        mapresponse.Message = chargeResponse.Error;
-                    }
+                    mapresponse = MapDirectPayResponse(chargeResponse);
                     
 
                 }
@@ -102,16 +86,70 @@
 
                 }
                 
+                if (mapresponse == null)
+                {
+                    return BuildChargeError();
+                }
                 return mapresponse;
 
             }
             catch (Exception)
             {
-                ChargeResponse errorResponse = new ChargeResponse();
-                errorResponse.Status = "ERROR";
-                errorResponse.Message = "Error al realizar la transacción!";
-                return errorResponse;
+                return BuildChargeError();
             }
+        }
+
+        /// <summary>
+        /// Maps a DirectPay reply onto ChargeResponse. On SUCCESS, Id holds the PayU order id,
+        /// Status holds the transaction state and Message holds the response code. bankUrl is
+        /// only set when PayU sends extra parameters, so payments without a bank redirect still
+        /// report their state. A SUCCESS reply without a transaction, or no reply at all, gives
+        /// the ERROR response because the outcome is unknown. Otherwise the PayU code becomes
+        /// Status and its error text becomes Message, while Id stays null.
+        /// </summary>
+        private ChargeResponse MapDirectPayResponse(ChargeResponsePayu chargeResponse)
+        {
+            if (chargeResponse == null)
+            {
+                return BuildChargeError();
+            }
+
+            ChargeResponse mapresponse = new ChargeResponse();
+            if (UtilConstantsPayu.SUCCESS.Equals(chargeResponse.Code)) {
+
+                var transaction = chargeResponse.TransactionResponse;
+                if (transaction == null)
+                {
+                    return BuildChargeError();
+                }
+
+                mapresponse.Id = transaction.OrderId;
+                mapresponse.Status = transaction.State;
+                mapresponse.Message = transaction.ResponseCode;
+                if (transaction.ExtraParameters != null)
+                {
+                    mapresponse.bankUrl = transaction.ExtraParameters.BANK_URL;
+                }
+
+            }
+            else
+            {
+                mapresponse.Status = chargeResponse.Code;
+                mapresponse.Message = chargeResponse.Error;
+            }
+
+            return mapresponse;
+        }
+
+        /// <summary>
+        /// The response every failed charge ends in: Status "ERROR" and a fixed message.
+        /// </summary>
+        private ChargeResponse BuildChargeError()
+        {
+            ChargeResponse errorResponse = new ChargeResponse();
+            errorResponse.Status = "ERROR";
+            errorResponse.Message = "Error al realizar la transacción!";
+            return errorResponse;
         }
 
         /// <summary>
